Olets come out of the PCF export badly placed. Each one is described from its own connectors only, so the connector that sits on the main pipe is written as a branch point, and nothing ties the fitting to the pipe it branches from. An olet should have its centre point on the centreline of that pipe, where the branch axis meets it, including for angled taps, and only its outlet as branch point. Without that, an isometric cannot place the branch on the run. Olets whose pipe is not in the spool, and all other components, should stay as they are.

An olet in a PCF is not like a tee. It has no run of its own: it sits on somebody else's pipe, and the file ties the two together through geometry alone. The centre point has to lie on the centreline of the pipe, and the branch point is the outlet, where the next component begins.

The present code cannot give that. PcfItem.Create receives one element and the spool name, so it knows nothing of neighbouring parts. For the four tap-like groups, the keyword is "OLET", isOlet becomes true and ends is replaced by an empty list. By the rule in the summary above it, connectors that are not ends are branches, so every connector of the olet becomes a branch point, the one on the pipe wall included.

Take a 6 inch pipe from (0, 0, 0) to (120, 0, 0) and an olet on top of it at the middle, with connectors at (60, 0, 3.3) and (60, 0, 5). Today the item has two branch points, those two. The first is not a branch at all; it is where the fitting is welded to the pipe. The centre is derived from the olet by itself, so at best it is probably somewhere in its body, and nothing puts it at (60, 0, 0).

The cause is a lack of context, so the remedy belongs where the whole spool is known. PcfFile.Create has all items once its loop is done. I want a pass there, after the loop and not inside it, because the order of the spool's parts is not something I can lean on: an olet may well come before its pipe.

The alternative is to pass the spool's elements into PcfItem.Create and look for the host there. That would work out the pipe's ends a second time for each olet and change a signature for the sake of one component type. The finished items already carry what is needed, in inches: two end points and a bore for each pipe, and the connector positions for each olet. Another option is to ask Revit which part the connector is joined to, but the olet and pipe may be placed without a logical connection, and the positions hold either way.

For each pair of olet and pipe I measure from the pipe's first end. The olet's point nearest the centreline is the pipe side, the farthest one is the outlet. The pipe is a candidate only if the pipe side is no farther from the centreline than half the bore plus an allowance. The bore is a nominal size and the connector may sit on the outside: a 12 inch pipe is 12.75 outside, so its wall is 0.375 beyond half the bore. Half an inch covers that without reaching for pipes that merely run nearby.

Simply dropping a perpendicular from the connector onto the centreline is right for a straight olet and wrong for an angled tap, which also gets the OLET keyword. So I take the line through the pipe side and the outlet and find the place on the pipe's centreline closest to it. For a 45 degree tap with connectors at (63.3, 0, 3.3) and (66, 0, 6) on the same pipe, the perpendicular gives X = 63.3, while the two axes really meet at X = 60. The closest-point formula gives (63.3 - 33.3) / 0.5 = 60. For the straight olet above, the slant is 0 and the same formula gives 60 as well.

The pipe that leaves the outlet is the trap. Its centreline passes straight through the olet's connectors, at distance zero, so a plain nearest-pipe search would pick it every time. Two conditions keep it out. Its axis is parallel to the olet's, and I refuse nearly parallel axes, which also avoids dividing by almost zero. And the meeting place must lie inside the pipe, not at an end, which matters when an olet has a single connector and so gives no axis to compare.

With a single connector there is no line to follow, so the branch direction is the zero vector and the formula reduces to the perpendicular foot. That is the best answer available from one point. If that lone connector is the outlet, it is probably too far from the centreline to pass the distance check, and the olet keeps what it has. When a single connector does qualify, it stays as the branch point, since removing it would leave the olet with none.

If no pipe qualifies, the item is left as it is. That covers an olet shipped loose, one whose pipe belongs to another spool, and one sitting on an elbow. Inventing a centre for these would be worse than the present output, because nothing in the spool says where the centreline runs. If several pipes qualify, the one whose centreline is nearest to the pipe side wins.

Vector3 is single precision, and spool coordinates in inches can be large when a model is far from its origin. I therefore subtract in double and only turn the difference into a vector; over the length of a pipe, single precision is far finer than a thousandth of an inch. The resulting centre is rounded to three decimals, as the connector points already are, and its bore stays 0 because only the position is set on it.

The words "PIPE" and "OLET" now matter in two classes, so I give them names on PcfItem and use those in the keyword table and in the isOlet check. The strings themselves are the same, so the keywords in the exported file do not change. The two summaries that say where the points come from need to mention the olet, or they would be wrong.

The export dialog walks Headers, Items and each item's BranchPoints, so a corrected olet needs nothing from it: it simply gets one branch point where there were two. The existing spool test has an elbow and two pipes and expects the elbow's centre at (126, 0, 120) and no branches on it. The pass touches only items named OLET, so those values are unaffected.

New tests should pin the straight olet at centre (60, 0, 0) with the single branch point (60, 0, 5), the angled one at X = 60, and the same olet listed before its pipe. I would add a branch pipe joined to the outlet to prove it is never taken as the host, an olet alone in a spool that keeps both points, and one with its pipe some hundred thousand inches from the origin to guard the precision.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A spool as a piping component file: the header (units in inches and pounds, the spool as
     /// pipeline reference, the job and package) and a component for each part of the spool, its
-    /// end, centre and branch points from the part's connectors.
+    /// end, centre and branch points from the part's connectors; an olet's centre point is on the
+    /// centreline of the pipe it sits on.
     /// </summary>
     internal class PcfFile
     {
@@ -42,13 +43,36 @@
                 if (item != null)
                     file.Items.Add(item);
             }
+            seatOlets(file.Items);
             return file.Items.Count == 0 ? null : file;
+        }
+
+        /// <summary>
+        /// Puts each olet on the pipe it branches from: its centre point on the pipe's centreline, and
+        /// the connector at the pipe no longer a branch. Done when all items are there, as the pipe may
+        /// come after its olet. An olet without a pipe in the spool stays as its connectors give it.
+        /// </summary>
+        private static void seatOlets(List<PcfItem> items)
+        {
+            List<PcfItem> pipes = items.Where(x => x.Name == PcfItem.Pipe && x.EndPoints.Count == 2).ToList();
+            foreach (PcfItem olet in items.Where(x => x.Name == PcfItem.Olet && x.BranchPoints.Count > 0))
+            {
+                OletSeat seat = pipes.Select(x => OletSeat.Find(olet, x)).Where(x => x != null).OrderBy(x => x.Distance).FirstOrDefault();
+                if (seat == null)
+                    continue;
+                olet.CenterPoint = seat.CenterPoint;
+                if (olet.BranchPoints.Count > 1)
+                    olet.BranchPoints.Remove(seat.PipeSide);
+            }
         }
     }
 
     /// <summary> A component of a PCF: its keyword and points, and the data lines under them. </summary>
     internal class PcfItem
     {
+        internal const string Pipe = "PIPE";
+        internal const string Olet = "OLET";
+
         internal string Name { get; set; }
         internal List<PcfCoord> EndPoints { get; set; }
         internal PcfCoord CenterPoint { get; set; }
@@ -64,11 +88,11 @@
 
         private static readonly Dictionary<FormTypeGroup, string> keywords = new Dictionary<FormTypeGroup, string>
         {
-            { FormTypeGroup.Straight, "PIPE" }, { FormTypeGroup.Elbow, "ELBOW" }, { FormTypeGroup.Bend, "BEND" },
+            { FormTypeGroup.Straight, Pipe }, { FormTypeGroup.Elbow, "ELBOW" }, { FormTypeGroup.Bend, "BEND" },
             { FormTypeGroup.TeeOrWye, "TEE" }, { FormTypeGroup.Cross, "CROSS" }, { FormTypeGroup.Flange, "FLANGE" },
             { FormTypeGroup.ReducerConcentric, "REDUCER-CONCENTRIC" }, { FormTypeGroup.ReducerEccentric, "REDUCER-ECCENTRIC" },
-            { FormTypeGroup.Coupling, "COUPLING" }, { FormTypeGroup.Cap, "CAP" }, { FormTypeGroup.OLet, "OLET" },
-            { FormTypeGroup.OLetOrTap, "OLET" }, { FormTypeGroup.Tap, "OLET" }, { FormTypeGroup.AngledTap, "OLET" },
+            { FormTypeGroup.Coupling, "COUPLING" }, { FormTypeGroup.Cap, "CAP" }, { FormTypeGroup.OLet, Olet },
+            { FormTypeGroup.OLetOrTap, Olet }, { FormTypeGroup.Tap, Olet }, { FormTypeGroup.AngledTap, Olet },
         };
 
         /// <summary> The SKEY's component letters; the end type of the first end follows them. </summary>
@@ -81,7 +105,8 @@
         /// <summary>
         /// The component of a part: pipework by its form type group (other fittings as
         /// MISC-COMPONENT); hangers, supports, joints, welds and ignorable parts are no component.
-        /// A run's two opposite ends are its end points, the other connectors its branches.
+        /// A run's two opposite ends are its end points, the other connectors its branches. An olet
+        /// has no run: all its connectors are branches here, until the file seats it on its pipe.
         /// </summary>
         internal static PcfItem Create(BIMProElement_Revit element, string spoolName)
         {
@@ -92,7 +117,7 @@
 
             List<ConnectorData> connectors = element.ConnectorDatas.Where(x => x.X.HasValue && x.Y.HasValue && x.Z.HasValue).ToList();
             List<ConnectorData> ends = runEnds(connectors);
-            bool isOlet = keywords.TryGetValue(group, out string keyword) && keyword == "OLET";
+            bool isOlet = keywords.TryGetValue(group, out string keyword) && keyword == Olet;
             if (isOlet)
                 ends = new List<ConnectorData>();
             Element revitElement = element.Element;
@@ -137,6 +162,58 @@
         }
     }
 
+    /// <summary> The place of an olet on a pipe, in inches. </summary>
+    internal class OletSeat
+    {
+        /// <summary>
+        /// How far beyond half the bore the pipe's outside may be: the bore is a nominal size, and a
+        /// 12 inch pipe is 12.75 outside.
+        /// </summary>
+        private const double wallAllowance = 0.5;
+        private const double tolerance = 0.01;
+
+        /// <summary> Where the olet's axis meets the pipe's centreline. </summary>
+        internal PcfCoord CenterPoint { get; private set; }
+        /// <summary> The olet's point at the pipe. </summary>
+        internal PcfCoord PipeSide { get; private set; }
+        /// <summary> From the pipe's centreline to the olet's point at the pipe. </summary>
+        internal double Distance { get; private set; }
+
+        /// <summary>
+        /// The seat of olet on pipe; null when it does not sit there. The pipe that leaves the olet's
+        /// outlet is none: it runs along the olet's axis, and meets it at its end only.
+        /// </summary>
+        internal static OletSeat Find(PcfItem olet, PcfItem pipe)
+        {
+            PcfCoord start = pipe.EndPoints[0];
+            Vector3 run = start.To(pipe.EndPoints[1]);
+            float length = run.Length();
+            if (length <= tolerance)
+                return null;
+            Vector3 along = run / length;
+
+            List<PcfCoord> points = olet.BranchPoints.OrderBy(x => fromAxis(start.To(x), along)).ToList();
+            Vector3 pipeSide = start.To(points.First());
+            double distance = fromAxis(pipeSide, along);
+            if (distance > start.Size / 2 + wallAllowance)
+                return null;
+
+            // a single connector gives no axis: the zero vector makes the place its perpendicular foot
+            Vector3 branch = points.First().To(points.Last());
+            branch = branch.Length() > tolerance ? branch / branch.Length() : Vector3.Zero;
+            float slant = Vector3.Dot(along, branch);
+            float square = 1 - slant * slant;
+            if (square < 0.01f)
+                return null;
+            float place = (Vector3.Dot(along, pipeSide) - slant * Vector3.Dot(branch, pipeSide)) / square;
+            if (place <= tolerance || place >= length - tolerance)
+                return null;
+            return new OletSeat { CenterPoint = start.Moved(along * place), PipeSide = points.First(), Distance = distance };
+        }
+
+        private static double fromAxis(Vector3 point, Vector3 along) => (point - along * Vector3.Dot(point, along)).Length();
+    }
+
     /// <summary> A point of a component in inches, with the bore and end type of the connector there. </summary>
     internal class PcfCoord
     {
@@ -164,6 +241,12 @@
 
         internal static PcfCoord From(CoordinateModel point) => new PcfCoord { X = inches(point.X), Y = inches(point.Y), Z = inches(point.Z) };
 
+        /// <summary> The way from this point to other; subtracted as doubles, as a float is too coarse far from the origin. </summary>
+        internal Vector3 To(PcfCoord other) => new Vector3((float)(other.X - X), (float)(other.Y - Y), (float)(other.Z - Z));
+
+        /// <summary> The bare point (no bore, no end type) that lies way from this one. </summary>
+        internal PcfCoord Moved(Vector3 way) => new PcfCoord { X = Math.Round(X + way.X, 3), Y = Math.Round(Y + way.Y, 3), Z = Math.Round(Z + way.Z, 3) };
+
         private static double inches(double? feet) => Math.Round((feet ?? 0) * 12, 3);
     }
 }
